Clearing the Mo account or the protocol on a meeting protocol entry that already has one is silently accepted, although linked meeting resolves need both for their composite key. Such clearing should be refused immediately with a clear error; entries where the reference was never set should behave as before.

Both setters hand whatever they receive straight to the field's SetValue. With an account already stored, SetMo(null) therefore wipes it without complaint, and SetMeetingProtocolOnMo(null) does the same to the protocol. MeetingResolveEntity reaches this entry through MoInProtocol() and probably builds the leading part of its key from these two references, so the damage would only surface later, while a resolve's key is being assembled and far from the call that caused it.

I want the refusal to happen in the setters, because that is where the old reference is still present and the offending caller is on the stack. Making the getters throw on an empty reference would punish code that merely inspects a half-filled entry. Rejecting null outright is simpler, but it would also break a caller that passes null to an entry whose reference is still empty, which loses nothing. So the condition is narrow: the incoming value is null and the current one is not. InvalidOperationException fits better than an argument exception, since the same null is acceptable or not depending on the state of the record.

Take an entry whose Mo is account A. Today SetMo(null) leaves it with no account; afterwards it throws and A stays, because the check comes before SetValue. SetMo(B) still replaces A with B, and SetMo(null) on an entry with no account still passes null through. The protocol setter behaves identically for its own field. The current value is read only when null comes in, so ordinary assignments do no extra work.

Replacing one account with another probably shifts the keys of linked resolves as well, but that can be a legitimate correction and I leave it alone. It still has to be checked whether any screen clears one of these references before picking a new one; such code would have to assign the new value directly. Tests should pin down, for each setter, the refused clear with the old reference intact, the replacement, and null on an empty entry.

@@ -74,8 +74,17 @@
             return (MeetingProtocolsOnMo.MeetingProtocolOnMoEntity)this.GetFields()["MeetingProtocolOnMo"].Value;
         }
 
+        /// <summary>
+        /// A protocol that is already set can be replaced but not cleared: linked resolves need it
+        /// to build their composite key.
+        /// </summary>
         public void SetMeetingProtocolOnMo(MeetingProtocolsOnMo.MeetingProtocolOnMoEntity value)
         {
+            if (value == null && this.MeetingProtocolOnMo() != null)
+            {
+                throw new InvalidOperationException("MeetingProtocolOnMo cannot be cleared once it is set: linked resolves use it in their key.");
+            }
+
             this.GetFields()["MeetingProtocolOnMo"].SetValue(value);
         }
 
@@ -88,8 +97,17 @@
             return (Fies.Organizations.AccountInfo)this.GetFields()["Mo"].Value;
         }
 
+        /// <summary>
+        /// An account that is already set can be replaced but not cleared: linked resolves need it
+        /// to build their composite key.
+        /// </summary>
         public void SetMo(Fies.Organizations.AccountInfo value)
         {
+            if (value == null && this.Mo() != null)
+            {
+                throw new InvalidOperationException("Mo cannot be cleared once it is set: linked resolves use it in their key.");
+            }
+
             this.GetFields()["Mo"].SetValue(value);
         }
 
